The multi-select dropdown handles its selection cap poorly. Once `MaxSelectionCount` is reached, clicking another item does nothing. The user gets no feedback, and the consumer cannot show a message because nothing tells it the click happened. There is also no way to make the cap act as a rolling window, where picking a new item drops the earliest one. A cap of one cannot work as a swap-style picker.

The component should let consumers choose between blocking at the cap (the current default) and replacing the oldest selection. In blocking mode it should report each rejected item.

A separate problem: toggling an item currently changes the list the parent passed in, in place. The component should leave that list alone and only emit a new instance, as deselect-all already does.

Today `ValueChanged` handles the cap in one place, the `else` branch. If `MaxSelectionCount` is positive and `SelectedOptions.Count` is already at or above it, the method returns early: no change event, no field notification, nothing at all. `CheckedAttributes` adds `disabled` to every unchecked checkbox in that state, so the block is mostly visual. The early return is what makes the silence total, though. A consumer that wants to say "you can pick at most 3" has no signal to hook into.

The second gap is policy. The only behaviour available is "block". A common alternative is a rolling selection, where a new pick pushes out the earliest one. With a cap of 1 that gives a swap-style single picker. The file already keeps selection order naturally: `SelectedOptions.Add` appends, so index 0 is the earliest remaining user pick. For an externally supplied list, it is whatever order the consumer gave.

While reading `ValueChanged`, I also see that it calls `SelectedOptions.RemoveAll(...)` and `SelectedOptions.Add(...)` on the very instance the parent passed in, and only afterwards does `SelectedOptions = new(SelectedOptions)`. The parent's list is therefore changed before any event fires. `DeselectAll` explicitly avoids this; its comment says it assigns a new instance "so the list previously handed to the parent is left untouched". Adding eviction would mean even more in-place edits on the parent's list, so I fix this as part of the same work rather than make it worse.

The plan has three parts. First, a new parameter, `MaxSelectionBehavior`, of a small public enum defined at the bottom of the same file. It has two members, `Block` and `ReplaceOldest`, and `Block` is the default. Second, an `EventCallback<TInput>` named `SelectionLimitReached`, raised with the rejected item whenever `Block` turns a selection down. Third, a shared private helper, `IsAtSelectionLimit(int count)`, which expresses "cap active and count at or above it" once so `CheckedAttributes` and `ValueChanged` cannot drift apart.

I considered a plain `bool` such as `ReplaceOldestAtLimit`. An enum reads better at the call site, though, and leaves room for other policies without yet another flag. I also considered raising `SelectionLimitReached` in `ReplaceOldest` mode too, carrying the evicted value. That would blur the callback's meaning. The evicted value is already visible to the consumer as the difference in the emitted list, so the callback fires only for rejections.

For the copy-on-write fix, `ValueChanged` now builds `updated` as a fresh `List<TOutput>` from `SelectedOptions`, or an empty list when it is null. It applies the removal, eviction and addition to that copy and hands it to a new `CommitSelectionAsync`. That helper assigns `SelectedOptions`, invokes `SelectedOptionsChanged` if it has a delegate, then calls `NotifyFieldChanged` and `StateHasChanged`. This is the same order both methods use today. `DeselectAll` ends in exactly that sequence, so it now just calls `CommitSelectionAsync(new())`. This keeps emitting in one place, which matters because the new eviction path must follow the same order. The old `SelectedOptions ??= []` inside the `else` branch becomes unnecessary, since `updated` is never null.

Eviction lives in `EvictOldestSelections(updated)`. It loops while `updated` is non-empty and still at the limit. Each pass takes `updated[0]`, removes every equal entry from `updated` through `OutputEquality`, and removes every `LocalSelected` entry whose `OutputSelector` result equals it. This matches the `RemoveAll` style the method already uses for deselection, so duplicates cannot leave a stale tag behind. Looping rather than evicting once covers a consumer that hands in a list already over the cap.

Take a cap of 2 with ["a","b","c"] bound from outside and a click on "d". `Block` rejects "d". `ReplaceOldest` evicts "a" and then "b", ending with ["c","d"] and two items again. If `LocalSelected` lacks the evicted item, for example after a failed load, the `RemoveAll` on it simply does nothing.

Here is a concrete walk-through with `MaxSelectionCount` 2 and the selection ["a","b"]. If the user clicks "c" today, the method returns at the cap check and nothing observable happens. Under the new code with the default `Block`, the same return happens, but first `SelectionLimitReached` is invoked with "c" if a delegate is attached. Under `ReplaceOldest`, "a" is evicted from both lists, "c" is appended, and the parent receives a new list ["b","c"]. With a cap of 1 and ["x"] selected, clicking "y" yields ["y"], which is the single-picker case.

Now a deselect with the same starting state. Clicking "a" today leaves the parent's own list instance as ["b"], because `RemoveAll` ran on it directly. The component then holds a separate copy. With the new lines, the parent's original list is still ["a","b"] and the emitted list is a different instance holding ["b"].

That difference is observable. A consumer binding one-way, with no `SelectedOptionsChanged` handler, used to have its list mutated silently. Now it keeps its own list, which is normal Blazor controlled-component behaviour and what `DeselectAll` already did. Two-way `@bind` users see no difference, because they always received and stored the emitted instance. The task statement calls this out.

`CheckedAttributes` has to follow the policy. Under `ReplaceOldest` a click at the cap is valid, so unchecked checkboxes must stay enabled. Otherwise the markup would disable the very items that can now replace others. The condition therefore becomes: enabled if the behaviour is `ReplaceOldest`, or if `IsAtSelectionLimit(SelectedOptions?.Count ?? 0)` is false. Under `Block` this matches the old expression exactly. A null `SelectedOptions` counted as "enabled" before, because the lifted comparison was false, and with `?? 0` it stays enabled for any positive cap. A cap of zero or less never counts as reached. I update the comment above it to describe both modes.

`OnParametersSetAsync` needs no change. After an eviction, the parent passes the new list back. `SelectionMatches(SelectedOptions, LocalSelected)` then sees the two lists agree, because `LocalSelected` was pruned alongside `updated`. So no reload through `LoadSelectedDataConsumer` is triggered. `RebuildPinnedSelected` still runs once after any change, before committing. On the `Block` rejection path nothing changed, so returning before the rebuild is correct.

One thing to double-check is that the enum name does not collide with anything else in the `Cyrodor.Components.MultiSelectComponent` namespace. I pick a distinctive name, `MultiSelectionLimitBehavior`, for that reason. Existing renders of `SearchableMultiDropdown<string, string>` set neither new parameter, so they get `Block` and an unbound callback, which is exactly the current behaviour apart from the list no longer being mutated in place.

Tests should pin down the following:
- Under `Block` at the cap, `SelectedOptionsChanged` is not raised and `SelectionLimitReached` receives the clicked item.
- Under `ReplaceOldest` with cap 2, clicking a third item emits [second, third].
- Under `ReplaceOldest`, an over-cap external list is trimmed down to the cap on the next pick.
- Unchecked checkboxes lose `disabled` under `ReplaceOldest`.
- After a toggle, the list instance originally passed as `SelectedOptions` is unchanged in both content and identity.

@@ -42,10 +42,26 @@
 
     /// <summary>
     /// The max number of options can be selected from all provided options within
-    /// the list (zero to ignore).
+    /// the list (zero to ignore). What happens when a further item is picked at the cap is
+    /// decided by <see cref="MaxSelectionBehavior"/>.
     /// </summary>
     [Parameter]
     public int MaxSelectionCount { get; set; } = 0;
+
+    /// <summary>
+    /// How a selection made while <see cref="MaxSelectionCount"/> is already reached is handled:
+    /// rejected (<see cref="MultiSelectionLimitBehavior.Block"/>, the default) or accepted by
+    /// dropping the earliest selected values (<see cref="MultiSelectionLimitBehavior.ReplaceOldest"/>).
+    /// </summary>
+    [Parameter]
+    public MultiSelectionLimitBehavior MaxSelectionBehavior { get; set; } = MultiSelectionLimitBehavior.Block;
+
+    /// <summary>
+    /// Emits the item the user tried to select when it was rejected because
+    /// <see cref="MaxSelectionCount"/> is reached under <see cref="MultiSelectionLimitBehavior.Block"/>.
+    /// </summary>
+    [Parameter]
+    public EventCallback<TInput> SelectionLimitReached { get; set; }
 
     /// <summary>
     /// Holds the selected (<see cref="TInput"/>) list locally, this is essential for
@@ -65,6 +81,13 @@
     /// </summary>
     void RebuildPinnedSelected()
         => PinnedSelected = ViewData(LocalSelected).ToList();
+
+    /// <summary>
+    /// Whether a selection of <paramref name="count"/> items has reached the configured cap;
+    /// a <see cref="MaxSelectionCount"/> of zero or less never counts as reached.
+    /// </summary>
+    bool IsAtSelectionLimit(int count)
+        => MaxSelectionCount > 0 && count >= MaxSelectionCount;
 
     /// <summary>
     /// Called when the component is initializing, confirms the initial
@@ -139,10 +162,12 @@
     /// </summary>
     Dictionary<string, object> CheckedAttributes(bool isItemChecked)
     {
-        // The checkbox is enabled when there is no cap or fewer items are selected than the cap.
-        // For example, with a cap of 3 and 3 selected, unchecked items are disabled but checked
-        // ones stay clickable so they can be removed.
-        var enableCheckbox = MaxSelectionCount <= 0 || !(SelectedOptions?.Count >= MaxSelectionCount);
+        // The checkbox is enabled when there is no cap, fewer items are selected than the cap, or
+        // the cap replaces the oldest selection instead of blocking. For example, with a cap of 3
+        // and 3 selected under Block, unchecked items are disabled but checked ones stay clickable
+        // so they can be removed; under ReplaceOldest every item stays clickable.
+        var enableCheckbox = MaxSelectionBehavior == MultiSelectionLimitBehavior.ReplaceOldest
+            || !IsAtSelectionLimit(SelectedOptions?.Count ?? 0);
         var attributes = new Dictionary<string, object>();
         if (isItemChecked)
             attributes.Add("checked", "");
@@ -161,9 +186,15 @@
         // prevent removing or adding when it's disabled
         if (IsDisabled) return;
 
+        var output = OutputSelector(value);
+
         // Membership is decided by the output value and OutputComparer, not by LocalSelected, so
         // an item from a freshly loaded page still matches.
-        var isSelected = SelectedOptions?.Contains(OutputSelector(value), OutputComparer) is true;
+        var isSelected = SelectedOptions?.Contains(output, OutputComparer) is true;
+
+        // Work on a copy, so the list previously handed to the parent is never changed in place;
+        // the parent only ever sees the new instance emitted below.
+        var updated = SelectedOptions is null ? new List<TOutput>() : new List<TOutput>(SelectedOptions);
 
         // remove from array if selected
         if (isSelected)
@@ -171,26 +202,64 @@
             // RemoveAll drops every matching entry, so duplicates cannot leave the value behind in
             // either list.
             LocalSelected.RemoveAll(x => InputEquality(value, x));
-            SelectedOptions.RemoveAll(x => OutputEquality(OutputSelector(value), x));
+            updated.RemoveAll(x => OutputEquality(output, x));
         }
         // add new selected data
         else
         {
-            SelectedOptions ??= [];
-            // At the cap the click is ignored, with no change event and no field notification.
-            if (MaxSelectionCount > 0 && SelectedOptions.Count >= MaxSelectionCount) return;
+            if (IsAtSelectionLimit(updated.Count))
+            {
+                // Under Block the click is ignored, with no change event and no field notification;
+                // only SelectionLimitReached hears about the rejected item.
+                if (MaxSelectionBehavior != MultiSelectionLimitBehavior.ReplaceOldest)
+                {
+                    if (SelectionLimitReached.HasDelegate)
+                        await SelectionLimitReached.InvokeAsync(value);
+                    return;
+                }
+
+                // Under ReplaceOldest the earliest selections make room for the new one.
+                EvictOldestSelections(updated);
+            }
 
             // Both lists grow together, because the tag preview looks up each output value in
             // LocalSelected and skips any it cannot find.
             LocalSelected.Add(value);
-            SelectedOptions.Add(OutputSelector(value));
+            updated.Add(output);
         }
 
         // keep the pinned visualization in sync with the updated selection
         RebuildPinnedSelected();
 
-        // ensure reactivity
-        SelectedOptions = new(SelectedOptions);
+        // emit the new instance, notify the edit context and re-render
+        await CommitSelectionAsync(updated);
+    }
+
+    /// <summary>
+    /// Drops the earliest selected values from <paramref name="updated"/> and from
+    /// <see cref="LocalSelected"/> until there is room for one more item under
+    /// <see cref="MaxSelectionCount"/>. Loops so an externally supplied list that is already
+    /// over the cap is trimmed as well.
+    /// </summary>
+    void EvictOldestSelections(List<TOutput> updated)
+    {
+        while (updated.Count > 0 && IsAtSelectionLimit(updated.Count))
+        {
+            var evicted = updated[0];
+            // drop every equal entry, mirroring the deselection path
+            updated.RemoveAll(x => OutputEquality(evicted, x));
+            LocalSelected.RemoveAll(x => OutputEquality(evicted, OutputSelector(x)));
+        }
+    }
+
+    /// <summary>
+    /// Stores <paramref name="updated"/> as the current selection, emits it outside and
+    /// notifies the edit context, in that order.
+    /// </summary>
+    async Task CommitSelectionAsync(List<TOutput> updated)
+    {
+        // a fresh instance ensures reactivity
+        SelectedOptions = updated;
 
         // emit updates outside
         if (SelectedOptionsChanged.HasDelegate)
@@ -224,16 +293,25 @@
 
         LocalSelected.Clear();
         RebuildPinnedSelected();
-        // This assigns a new instance instead of calling Clear, so the list previously handed to
+        // This commits a new instance instead of calling Clear, so the list previously handed to
         // the parent is left untouched.
-        SelectedOptions = new();
-
-        // emit updates outside
-        if (SelectedOptionsChanged.HasDelegate)
-            await SelectedOptionsChanged.InvokeAsync(SelectedOptions);
-
-        // notify the edit context after emitting the updated value
-        NotifyFieldChanged();
-        StateHasChanged();
+        await CommitSelectionAsync(new());
     }
 }
+
+/// <summary>
+/// Describes how <see cref="SearchableMultiDropdown{TInput, TOutput}"/> reacts when an item is
+/// selected while its <c>MaxSelectionCount</c> is already reached.
+/// </summary>
+public enum MultiSelectionLimitBehavior
+{
+    /// <summary>
+    /// Unchecked items are disabled and further selections are rejected.
+    /// </summary>
+    Block,
+
+    /// <summary>
+    /// The earliest selected values are dropped to make room for the new one.
+    /// </summary>
+    ReplaceOldest,
+}
